Saving the ECP customer settings changes the rows on screen before it is certain that anything gets stored. If the save stops with the "Please select any items for save" warning, or the settings service fails, the rows still carry the new customer, customer type and item class, although nothing was saved under them. An error while the rows are being prepared also leaves the view model marked as loading, so every later save is silently refused. A save that does not go through should leave the rows as they were and allow another attempt. Successful saves must store the same data as today.

Save currently does its work in an awkward order. It sets IsDataLoading, works out the customer, and then runs two Select projections that write Customer, CustomerType and ItemClass into each row's Model. Only after that does it ask whether any row has an Item or a ChartOfAccount. The projections end in ToList, so the writes have already happened when the warning appears.

Those models are the live objects behind the rows, not copies. A cancelled save therefore leaves rows that claim to belong to a customer and an item class for which nothing was stored. The parent view model also derives its selected customer and item class from settings when the tab has none, so a stamp that was never saved is probably not harmless there.

Take a row whose model has customer Y, item class B and no Item, with an empty chart-of-accounts collection, while the parent has customer X and class A selected and Default is off. Under the present code the user gets the warning and Save returns false, but the model now says X and A. With the new order the warning and the false result are the same, and the model still says Y and B.

The second problem is a failing service call. SaveList runs inside a try with only a finally, which resets the flag and lets the exception through. Nothing takes the stamps back. Suppose Default is on, X is selected and a row previously held X: the customer is turned into null, the row is stamped with null, SaveList throws, and the row stays without a customer. The new code puts X back and rethrows the same exception.

The third problem is the range of the try block. IsDataLoading becomes true before the projections, but the try starts only after the two lists are joined. If Settings is null, Settings.Select throws an ArgumentNullException and nothing resets the flag, so the next Save stops at the IsDataLoading check and returns false without a message. The parent reads both collections with a null fallback, so an unset collection is a state the program expects. I keep the exception, because silently treating a missing collection as empty is a separate decision, but the flag has to be released.

All three problems come from mixing checking, stamping and sending in one sequence, so I separate them. The selection check becomes HasSelectedSetting, which only reads. Stamping and sending move to SaveStampedSettings, which also owns the way back. Save itself keeps the guards, the loading flag, the warning and the refresh, and its try now starts right after the flag is set.

HasSelectedSetting has to keep the exact meaning of the nested All checks. Today the warning appears when every Item is null and every ChartOfAccount is null, and two empty collections count as having no selection. The new form is true when any Item is non-null or any ChartOfAccount is non-null, which is the exact negation, and Any over an empty collection is false. One selected chart of account with no selected item is still enough to save.

For the way back I considered stamping copies and sending those, which would leave the rows alone altogether. That needs a reliable way to copy the model, including any identifier the service relies on, and it would change what the rows hold after a successful save. Recording the three overwritten values is smaller and leaves the success path as it is: the same model instances go to the service with the same stamps.

The recorded values have to cover all models before the first one is written. If two rows ever shared one model, recording and stamping row by row would capture the new values for the second row and restore the wrong ones. Taking the whole snapshot first avoids that. An anonymous type is enough for it, since the snapshot never leaves the method.

The restore must apply only to a failure of stamping or SaveList, not to a failure of RefreshData. Once SaveList has completed, the stamps describe what was stored, and undoing them would make the rows wrong in the other direction. That is why the catch lives in SaveStampedSettings while RefreshData stays in Save. A refresh error still propagates, the flag is still cleared, and the rows keep their stamps.

The choice of customer stays the same. With Default on, the customer is null whether or not the parent has a selection; with Default off, it is the parent's SelectedCustomer. A single conditional expression says this more directly than assigning the selection and then overwriting it. The order of the list also stays: item settings first, then chart-of-accounts settings.

The parent is held through a weak reference, and the present Save goes back to Target several times, including after the await. I take the parent into a local once at the start, so the customer, the item class and the final refresh all come from one object that stays alive during the call. A missing parent still fails on the first access to SelectedCustomer, as it does now. CanSave reads through the ParentViewModel property as well, with the same null-safe result, so the field is reached in one way only.

The comments need attention too. The class summary should say that the selection check comes first and that a failed call takes the stamps back. The comment on the weak reference says that Save dereferences it directly, which no longer holds, although the requirement to set the parent first does. The remark about the early return lying outside the try disappears with the situation it describes.

Tests should pin down five cases. A save with nothing selected shows the warning, returns false, leaves the three fields untouched and never calls the service. A throwing SaveList restores each model's own earlier values, clears IsDataLoading and surfaces the exception. A throwing RefreshData keeps the new stamps. A save with an unset collection throws, and a later save with proper collections goes through. Finally, a successful save sends items before accounts, with a null customer when Default is on and the selected customer when it is off.

@@ -1,8 +1,9 @@
 /*
  * Edits the daily transaction type settings of ECP customers, either for the customer chosen in a
- * parent settings view model or as default settings. Save stamps every item setting and
- * chart-of-accounts setting with the customer, the ECP customer type and the parent's selected
- * item class, then sends them to the settings service in a single list and has the parent refresh.
+ * parent settings view model or as default settings. Save first checks that anything is selected,
+ * then stamps every item setting and chart-of-accounts setting with the customer, the ECP customer
+ * type and the parent's selected item class, sends them to the settings service in a single list
+ * and has the parent refresh. If the service call fails, the models get their earlier values back.
  * The parent supplies the selected customer and item class and is told when Default changes.
  * CanSave allows saving when a customer is selected or Default is set.
  */
@@ -32,8 +33,8 @@
 public partial class DailyEcpTransactionTypeSettingsCustomerViewModel : EditViewModel
 {
     /// <summary>
-    /// Read through Target; Save dereferences it directly, so ParentViewModel must be set before
-    /// Save runs.
+    /// Read through ParentViewModel. Save uses the parent without a null check, so ParentViewModel
+    /// must be set before Save runs.
     /// </summary>
     private WeakReferenceEx<DailyEcpTransactionTypeSettingsViewModel> _parentViewModel;
     private CustomerShortDto _customer;
@@ -109,12 +110,25 @@
             RaisePropertyChanged(() => ChartOfAccountsSettings);
         }
     }
+
+    /// <summary>
+    /// True when at least one row has an item or a chart of account. Empty collections count as
+    /// having no selection. Only reads the models.
+    /// </summary>
+    private bool HasSelectedSetting()
+    {
+        return Settings.Any(x => x.Model.Item != null)
+            || ChartOfAccountsSettings.Any(x => x.Model.ChartOfAccount != null);
+    }
     
 
     protected override async Task<bool> Save(BaseChildControl window)
     {
+        // The field holds the parent only weakly, so one strong reference is kept for the whole save.
+        var parent = ParentViewModel;
+
         // With no selected customer, saving is only allowed in default mode.
-        if (_parentViewModel.Target.SelectedCustomer == null && !Default)
+        if (parent.SelectedCustomer == null && !Default)
         {
             return false;
         }
@@ -127,64 +141,76 @@
 
         IsDataLoading = true;
 
-        var customer = _parentViewModel.Target.SelectedCustomer;
+        // Everything after setting the flag runs inside the try, so no exit can leave it set.
+        try
+        {
+            if (!HasSelectedSetting())
+            {
+                _messageDialog.Show("Please select any items for save", MessageType.Warning);
+                // No model has been stamped yet, so there is nothing to take back.
+                return false;
+            }
+
+            await SaveStampedSettings(parent);
+            // Refresh runs only if the settings were saved; the finally clears the loading flag
+            // even when either call throws, and the exception still propagates.
+            await parent.RefreshData();
+        }
+        finally
+        {
+            IsDataLoading = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps the models of all rows and sends them to the service in a single list. If that
+    /// fails, every model gets its earlier values back and the exception propagates.
+    /// </summary>
+    private async Task SaveStampedSettings(DailyEcpTransactionTypeSettingsViewModel parent)
+    {
         // Default wins over a selected customer: with Default on and customer X selected, the
         // settings are saved with a null customer; with Default off they are saved with X.
-        if (Default && _parentViewModel.Target.SelectedCustomer != null)
-        {
-            customer = null;
-        }
-
-        // The projection changes the existing models in place, and ToList forces it to run, so the
-        // models are stamped even if the warning below cancels the save.
-        var list = Settings.Select(x =>
-        {
-            x.Model.Customer = customer;
-            x.Model.CustomerType = CustomerType.Ecp;
-            x.Model.ItemClass = ParentViewModel.SelectedItemClass;
-            return x.Model;
-        }).ToList();
-
-        var accountModels = ChartOfAccountsSettings.Select(x =>
-        {
-            x.Model.Customer = customer;
-            x.Model.CustomerType = CustomerType.Ecp;
-            x.Model.ItemClass = ParentViewModel.SelectedItemClass;
-            return x.Model;
-        }).ToList();
-
-        // The warning appears only when neither list has a selection; empty lists also count as
-        // having none, because All is true for them.
-        if (list.All(x => x.Item == null))
-        {
-            if (accountModels.All(x => x.ChartOfAccount == null))
+        var customer = Default ? null : parent.SelectedCustomer;
+        var itemClass = parent.SelectedItemClass;
+
+        var models = Settings.Select(x => x.Model)
+            .Concat(ChartOfAccountsSettings.Select(x => x.Model))
+            .ToList();
+
+        // ToList completes the snapshot before the first model is changed.
+        var previousValues = models
+            .Select(x => new { Model = x, x.Customer, x.CustomerType, x.ItemClass })
+            .ToList();
+
+        try
+        {
+            foreach (var model in models)
             {
-                _messageDialog.Show("Please select any items for save", MessageType.Warning);
-                // This early return is outside the try/finally, so the flag is cleared here.
-                IsDataLoading = false;
-                return false;
+                model.Customer = customer;
+                model.CustomerType = CustomerType.Ecp;
+                model.ItemClass = itemClass;
             }
-        }
-
-        list = list.Concat(accountModels).ToList();
-
-        try
-        {
-            await _dailyTransactionTypeSettingService.SaveList(list);
-            // Refresh runs only if SaveList succeeds; the finally clears the loading flag even
-            // when either call throws, and the exception still propagates.
-            await _parentViewModel.Target.RefreshData();
-        }
-        finally
-        {
-            IsDataLoading = false;
-        }
-        return true;
+
+            await _dailyTransactionTypeSettingService.SaveList(models);
+        }
+        catch
+        {
+            // Nothing was saved under the new values, so the rows must not keep them.
+            foreach (var previous in previousValues)
+            {
+                previous.Model.Customer = previous.Customer;
+                previous.Model.CustomerType = previous.CustomerType;
+                previous.Model.ItemClass = previous.ItemClass;
+            }
+
+            throw;
+        }
     }
 
     protected override bool CanSave(BaseChildControl window)
     {
         // Null-safe, unlike Save, so it returns false when no parent is set and Default is off.
-        return _parentViewModel?.Target?.SelectedCustomer != null || Default;
+        return ParentViewModel?.SelectedCustomer != null || Default;
     }
 }
